Sources can be added to the log merge while another source is being read or processed, but this does not work reliably. If the last remaining source adds a new one while its final record is processed, ProcessNextRecord returns false and the new source is never merged. If a buffered source adds another while its first record is read, the call fails with an InvalidOperationException, and a later call would enqueue some sources twice. Sources added at any moment should be merged in arrival order, each entering only once, and ProcessNextRecord should report the end only when nothing is waiting.

ProcessNextRecord answers one question for its caller: is there anything left to merge. Today it answers by testing head alone. That is not the whole state of the class, because Add puts a source into newSources and only the start of the next call moves it into the list. Between those two moments a source exists that head says nothing about, and the final return ignores it.

The gap shows at the end of the sequence. Say the list holds one source S with a single record at 10:00:00, and processing that record adds a source T whose first record is at 10:00:05. The head is unlinked, the record is processed, and T lands in the buffer. Enqueue then finds no further record in S and drops it, so head is null and the method returns false while T is still waiting. A caller that loops on the result, which is the natural use, stops there, and T's records never appear.

The second weakness is in the way the buffer is emptied. The present code walks newSources with foreach and calls Enqueue for each element, and Enqueue begins with ReadNextRecord. If that read leads to another Add, the list changes under its own enumerator, and the next step of the foreach throws InvalidOperationException. With A and B buffered, and A adding C while its first record is read, the exception comes before B is reached. It would come even if A were the only element, since the enumerator checks for changes on its last step too. Whether a given source type does this while reading has to be checked in the sources, but nothing in this class forbids it.

That failure also leaves the state inconsistent. The buffer is cleared only after the loop, so after the exception A is in the list and still in the buffer next to B and C. If the caller carries on, the next call enqueues A a second time. As the list is linked through LogSource.Next, one object cannot hold two positions in it, and the links would probably end up in a loop or lose a neighbour. The same applies when ReadNextRecord itself throws halfway through the buffer: everything enqueued before it is enqueued again.

All of this has one cause: the buffer is treated as if it could only change between calls. I want a single routine that takes sources out one at a time, each before it is read, and goes on until the buffer is empty. A Queue fits that better than a List, since it hands out the oldest element and removes it in one step. It lives in System.Collections.Generic, the same namespace as List. A source added during a read goes to the back and is picked up by the same loop, so arrival order holds: A, B, then C.

A smaller repair would be an index loop that looks at Count afresh each time and clears the buffer at the end. That cures the enumerator exception, but it keeps the window in which a source is both in the list and in the buffer, so a throwing read would still lead to double entries. Copying the buffer to an array first has a different flaw: sources added during the reads would either be wiped by the clear or need a second pass.

For the return value, the obvious one-line fix is to return true when the buffer is not empty. I decide against it. At present a true result means that Head is a real source, and a caller may well look at Head.CurrentTime after a successful step. With the one-line version, true could come with a null Head. It could also promise more data when every waiting source turns out to have no record at all. Instead I move the waiting sources into the list when the step has left it empty, and then test head as before. In the S and T example, T is read and becomes the head, the method returns true, and the next call processes its record at 10:00:05.

I do this at the end only when head is null. If other sources remain, the result is already true and the buffer can wait for the next call, which empties it first. Sources handed in while others are still active are therefore read at the same point as today. In the empty case T is read at the end of the step rather than never. The context time at that moment is still that of the record just processed, as this method does not touch it afterwards.

The GpsLogSource rule needs care, because it leans on the behaviour I am changing. Enqueue closes a GPS source that would be alone in the list when newSources.Count is zero, and its comment explains that this can only be true for a source coming back after processing, precisely because the buffer is cleared late. Once sources leave the queue before they are read, the count is zero for the last new source as well. A buffer holding only a GPS source would then have it closed before its first record is processed, which does not happen today.

So Enqueue has to be told which case it is in. I add a boolean parameter, true for a source from the buffer and false for one that is reinserted, and the closing rule applies only to the latter. The check on the count stays: a GPS source that comes back while others are waiting is not really the last one, and it is kept as it is now. Enqueue is private, so the extra parameter reaches nobody outside the class. The comment above the condition has to be rewritten, since its reasoning about the clear no longer holds.

One consequence of taking a source out before reading it is that a source whose read throws is no longer in the buffer, so a later call does not try it again. The exception still reaches the caller unchanged, and the sources behind it stay queued. I consider that better than repeating the failing read on every call while its predecessors pile up in the list. The endCounter reset moves along with the buffer handling and still happens whenever new sources are taken in.

Tests should pin down four things with simple fake sources. A single-record source that adds another while being processed must give true, with Head set to the new source. If that new source has no record, the result must be false. A source that adds another during its first read must cause no exception, and all of them must come out in time order, with equal times in arrival order. Finally, a lone new GpsLogSource must still get its first record processed and be closed when it comes back with nothing else waiting.

@@ -2,8 +2,9 @@
  * Merges several log sources into one time-ordered sequence. Sources form a singly linked list
  * through LogSource.Next, sorted by each source's CurrentTime. Each step takes the head, sets the
  * context time, processes its record, reads its next record and reinserts it. Sources passed to
- * Add wait in a buffer until the next ProcessNextRecord, and any source whose ReadNextRecord fails
- * is closed and leaves the list.
+ * Add wait in a buffer until the next ProcessNextRecord, or until the end of the current one if it
+ * leaves the list empty. Add may be called at any time, also while another source is being read or
+ * processed. Any source whose ReadNextRecord fails is closed and leaves the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
         private LogSource head;
         private ParseContext context;
         private int endCounter;
-        private readonly List<LogSource> newSources = new List<LogSource>();
+        private readonly Queue<LogSource> newSources = new Queue<LogSource>();
 
         public LogSourceList(ParseContext context)
         {
@@ -30,17 +31,24 @@
             }
         }
 
+        /// <summary>
+        /// Buffers a new log source until it is merged into the list. May be called while
+        /// another source is being read or processed.
+        /// </summary>
+        /// <param name="source">The source.</param>
         public void Add(LogSource source)
         {
-            newSources.Add(source);
+            newSources.Enqueue(source);
         }
 
         /// <summary>
         /// Enqueues a new log source.
         /// </summary>
         /// <param name="source">The source.</param>
+        /// <param name="isNew"><c>true</c> if the source comes from the buffer of new sources,
+        /// <c>false</c> if it is reinserted after processing.</param>
         /// <returns><c>false</c> if the source does not produce more frames (e.g. gps.bpp)</returns>
-        private bool Enqueue(LogSource source)
+        private bool Enqueue(LogSource source, bool isNew)
         {
             if (!source.ReadNextRecord())
             {
@@ -52,10 +60,10 @@
 
             if(head == null)
             {
-                // newSources is cleared only after the whole buffer is enqueued, so this holds
-                // only when a source is re-enqueued after processing; a GpsLogSource that would be
-                // the sole source left is closed then.
-                if (newSources.Count == 0 && source is GpsLogSource)
+                // A GpsLogSource that comes back after processing and would be the sole source
+                // left is closed. A new one is always accepted, and one that comes back while
+                // other sources are still waiting in the buffer is not the last one.
+                if (!isNew && newSources.Count == 0 && source is GpsLogSource)
                 {
                     source.Close();
                     return false;
@@ -89,18 +97,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves all buffered sources into the list, in the order they were added.
+        /// </summary>
+        private void EnqueueNewSources()
+        {
+            // Reading the first record of a source may add further sources, so the buffer is
+            // checked again after each one. A source leaves the buffer before it is read and
+            // thus cannot be enqueued twice, even if reading throws.
+            while (newSources.Count > 0)
+            {
+                endCounter = 0;
+                Enqueue(newSources.Dequeue(), true);
+            }
+        }
+
+        /// <summary>
+        /// Processes the earliest record of all sources.
+        /// </summary>
+        /// <returns><c>true</c> if there is another record to process, <see cref="Head"/> is
+        /// its source then; <c>false</c> if all sources are finished.</returns>
         public bool ProcessNextRecord()
         {
             // Add all new incoming sources to the queue.
-            if (newSources.Count > 0)
-            {
-                foreach (LogSource i in newSources)
-                {
-                    Enqueue(i);
-                }
-                newSources.Clear();
-                endCounter = 0;
-            }
+            EnqueueNewSources();
 
             // Check if there are still logSources waiting in the queue.
             if (head == null)
@@ -117,7 +137,14 @@
             record.ProcessRecord();
 
             // A source with no further record is closed and dropped here.
-            Enqueue(record);
+            Enqueue(record, false);
+
+            // The last source may have added new ones before it ended. They have to be in the
+            // list before the end is reported, otherwise they would never be processed.
+            if (head == null)
+            {
+                EnqueueNewSources();
+            }
 
             return (head != null);
         }
